When the text length check finds values that are too long, the user gets one message per value and nothing else. With many findings it is hard to see which fields need widening and by how much. The number of records per entity is also capped by configuration, and nothing says when that cap was reached, so a partial list looks complete. After an entity's individual messages, add one summary in both the alerts and the error log: affected fields, values per field, longest length against the limit, and a hint when more records may exist. Existing messages and clean runs stay unchanged.

The check asks the source system for records with over-length text and then reports them one value at a time. Each finding becomes an alert and an error log entry naming the entity, the record id, the record name and the attribute. That is the right detail for repairing a single record, but it is the wrong shape for deciding whether to widen a field in the target. For that decision somebody needs to know how many values are affected per field and how long the longest one is, and today they have to work that out themselves.

The second gap is more misleading. The query sets TopCount to Configuration.CheckStringLengthMaxErrors, so each entity returns at most that many records. The completion handler walks whatever came back and never compares the amount with the cap. A user who shortens every listed value can reasonably believe the entity is finished, run again, and meet a fresh set of findings.

Both gaps have the same remedy: one closing line per affected entity, written once its individual findings are out. The handler already loops over the entity checks that have records in the batch, so the end of each pass through that loop is where everything needed is known. I keep the individual messages exactly as they are, because they remain the only way to locate a particular record.

To build the line I need two things from the pass: how many records were returned for the entity and which values were too long. The first comes from materialising the filtered records into a list instead of enumerating them lazily. The same records are visited in the same order, and the list also gives me a count. The second is a local list of attribute and length pairs, filled at the point where the result is set to OnWarnings, since only values already judged too long get that far.

I could instead keep running counters on the attribute check objects or in fields of the process. I prefer locals. The handler is async void and awaits while it reports, so two batches could probably overlap, and shared counters would then need care. A list that belongs to one pass over one entity cannot be mixed up with another entity's findings, and it needs no resetting.

Another option is a single summary at the end of Process, covering all entities. Because the handler is async void, nothing there can await it, so a summary at that point could be written before the last findings are counted. Writing it in the handler, after the loop that contains the awaits, guarantees that it follows the entity's own messages. It can still arrive late relative to the end of the process, but so can any individual message after the first await, so this adds no new kind of delay.

Take an entity Account whose three returned records have names of 120, 140 and 80 characters against a limit of 100, where the third also has a description of 2500 characters against 2000. At present that yields three separate messages and no more. With the change the same three appear, followed by "Account - Summary: 3 value(s) too long in 3 returned record(s). Name (name): 2 value(s), longest 140 of 100 allowed; Description (description): 1 value(s), longest 2500 of 2000 allowed." The field with the most affected values comes first, and ties keep the order in which they were found.

If the configured cap in that example is 50, the line ends there. If the cap is 3, it goes on with "At most 3 record(s) are requested per entity, so there may be more." The comparison is greater than or equal, because a capped query returns exactly the cap and never more. An entity that happens to have exactly 3 bad records gets the hint as well, which is why it says there may be more and does not claim that there are. Removing that ambiguity would take a larger or second query, and I do not think a hint justifies the extra load on the source.

The counts describe the returned records only, and the wording says so. I also print the logical name beside the display name of each attribute, since two fields on one entity can carry the same label, and the logical name is what somebody needs when looking up the field. I group on the attribute check itself and not on its label for the same reason, so two fields with one label are not merged into a single count.

A record can in principle come back from the query without any value being too long when measured in memory, because the database pattern match and the string length are two different measures. If that holds for every record of an entity, nothing is reported for it, and a summary of zero values would only confuse. The summary is therefore written only when at least one value was collected. An entity without findings gains no alert and no log entry.

The summary goes to the alert, the error log and the trace, like the individual findings, and the log entry uses the same RequestName so that it is found together with them. That means an affected entity produces one more log entry than before, which matters to anything that counts entries. The existing test that expects an empty StringLengthCheck log for its run should still get one, provided that run has no findings. The constructor is not touched, so the scheduler creates the check as it does now. The alert text gets a trailing line break, because the existing alert is probably built with one too.

A test should pin down three cases: an entity with several over-length values in two fields, checking the counts, the longest lengths and the order; the same entity with the cap equal to the number of returned records, checking that the hint appears; and a cap one higher, checking that it does not. It should also confirm that the individual messages come before the summary and that an entity without findings adds nothing to the log.

@@ -4,8 +4,8 @@
  * each holds the text attributes that map to a writable target string or memo field with a known
  * limit. It then queues one RetrieveMultipleRequest per entity, run against the source connection,
  * that asks only for records with an over-length value. BatchHandlerOnBatchCompleted checks the
- * returned records again in memory, reports every offending value and lowers the overall result to
- * OnWarnings.
+ * returned records again in memory, reports every offending value, adds one summary per affected
+ * entity and lowers the overall result to OnWarnings.
  */
 namespace CrmToOnline.Processes
 {
@@ -106,7 +106,8 @@
                 _entitiesTracker.Control.BeginInvoke(new Action(() => _entitiesTracker.Control.SetLabel("Check for text values longer than allowed (" + entityCheck.DisplayName + ")")));
 
                 // TopCount limits each entity to the configured maximum number of problem records
-                // returned.
+                // returned. When that limit is reached, the entity's summary says that there may
+                // be more; see CreateSummary.
                 var checkQuery = new QueryExpression(entityCheck.LogicalName)
                 {
                     TopCount = Configuration.CheckStringLengthMaxErrors,
@@ -150,7 +151,8 @@
 
         /// <summary>
         /// Handles one completed batch of check queries. It collects the returned records, then
-        /// reports each checked attribute whose value is longer than the target's MaxLength.
+        /// reports each checked attribute whose value is longer than the target's MaxLength. After
+        /// the values of an entity, one summary for that entity is reported.
         /// </summary>
         private async void BatchHandlerOnBatchCompleted(BatchHandler sender, BatchCompletedEventArgs args)
         {
@@ -181,7 +183,12 @@
             // Only checks for entities that actually have records in this batch are visited.
             foreach (var entityCheck in _checks.Where(item => problemRecords.Any(record => record.LogicalName == item.LogicalName)))
             {
-                foreach (var problemRecord in problemRecords.Where(record => record.LogicalName == entityCheck.LogicalName))
+                var entityRecords = problemRecords.Where(record => record.LogicalName == entityCheck.LogicalName).ToList();
+                // Collects every reported value of this entity for the summary. It is local, so
+                // batches that complete at the same time cannot mix their findings.
+                var overLengthValues = new List<(AttributeCheck Attribute, int Length)>();
+
+                foreach (var problemRecord in entityRecords)
                 {
                     Tracing.Trace("problemRecord", 5, TracingCategory.Values, Name, problemRecord, nameof(BatchHandlerOnBatchCompleted));
                     // Falls back to "n/a" when the entity has no primary name attribute.
@@ -212,6 +219,7 @@
                         }
                         // Set as soon as one value is too long, before the link lookup is awaited.
                         _result = StoppingPoint.OnWarnings;
+                        overLengthValues.Add((attributeCheck, attributeValue.Length));
 
                         // Names the entity, record id, record name and attribute, so the value can
                         // be found and shortened.
@@ -228,6 +236,15 @@
                         Tracing.Trace(errorMessage, 1, TracingCategory.Error, Name, null, nameof(BatchHandlerOnBatchCompleted));
                     }
                 }
+
+                // Written after the single values, and only if at least one of them was reported.
+                if (overLengthValues.Any())
+                {
+                    var summary = CreateSummary(entityCheck, entityRecords.Count, overLengthValues);
+                    EntityProgressTracker.Alert(summary + Environment.NewLine);
+                    ErrorLog.AddError(new CtoError(summary) { RequestName = "StringLengthCheck" });
+                    Tracing.Trace(summary, 1, TracingCategory.Error, Name, null, nameof(BatchHandlerOnBatchCompleted));
+                }
             }
 
             Tracing.Trace("End", 1, TracingCategory.Timing, Name, null, nameof(BatchHandlerOnBatchCompleted));
@@ -279,6 +296,42 @@
                 checks.Add(new EntityCheck(sourceMetadata, targetMetadata, Tracing));
             }
             return checks;
+        }
+
+
+        /// <summary>
+        /// Builds the one-line summary for an entity with over-length values: the totals, then the
+        /// number of values and the longest length for each affected attribute. For example:
+        /// "Account - Summary: 2 value(s) too long in 2 returned record(s). Name (name): 2 value(s),
+        /// longest 140 of 100 allowed."
+        /// </summary>
+        private static string CreateSummary(EntityCheck entityCheck, int recordCount, List<(AttributeCheck Attribute, int Length)> overLengthValues)
+        {
+            // The attribute with the most affected values comes first. The logical name is included
+            // because several attributes of an entity can share a display name.
+            var attributeSummaries = overLengthValues
+                .GroupBy(item => item.Attribute)
+                .OrderByDescending(attributeValues => attributeValues.Count())
+                .Select(attributeValues =>
+                {
+                    var attribute = attributeValues.Key;
+                    var longest = attributeValues.Max(item => item.Length);
+                    return $"{attribute.DisplayName} ({attribute.LogicalName}): {attributeValues.Count()} value(s), longest {longest} of {attribute.MaxLength} allowed";
+                });
+
+            var summary = new StringBuilder();
+            summary.Append($"{entityCheck.DisplayName} - Summary: {overLengthValues.Count} value(s) too long in {recordCount} returned record(s). ");
+            summary.Append(string.Join("; ", attributeSummaries));
+            summary.Append('.');
+
+            // A full result can be complete by chance, so this is only a hint that the query may
+            // have been cut off by its TopCount.
+            if (recordCount >= Configuration.CheckStringLengthMaxErrors)
+            {
+                summary.Append($" At most {Configuration.CheckStringLengthMaxErrors} record(s) are requested per entity, so there may be more.");
+            }
+
+            return summary.ToString();
         }
 
 
